PartialArgb32Loader can substitute the replacement index for only one transparent index. When a palette has several transparent entries, pixels that land on any of the others keep their own index and show up as ordinary colours. Callers of CreateDitherer should be able to supply any number of transparent indices that all map to the same replacement index. Repeated entries are harmless, an empty list means transparency is off, and a null list is rejected with ArgumentNullException. Changing the list afterwards must not affect the loader. Existing CreateDitherer calls must behave exactly as they do now.

MapIndex is where transparency takes effect in this class. It copies its argument into result, and if hasTransparency is set and the argument equals transparentIndex, it returns mappedIndex instead. That is one equality test against one readonly field, so a loader can recognise exactly one transparent value in its lifetime.

The limit starts at construction. The protected constructor that deals with transparency takes a single int transparentIndex next to hasTransparency and replacementIndex, so a caller with two or more transparent palette entries has to choose one of them. The remaining entries go through MapIndex unchanged and reach the output as if they were opaque colours. Nothing fails, which makes the result easy to miss.

Take transparent entries 7, 3 and 5 with replacement index 0. Today the best a caller can do is pass 7 as transparentIndex. MapIndex(7) then returns 0, but MapIndex(3) returns 3 and MapIndex(5) returns 5. With all three supplied, each of those calls has to return 0, while MapIndex(2) must still return 2.

The natural entry point is CreateDitherer, since callers already go there for a loader. I add an overload that takes an int array where the existing one takes hasTransparency and transparentIndex. An int array cannot be confused with those arguments, and the parameter count differs as well, so no existing call can bind to the new overload by accident. A separate flag is unnecessary, because an empty array already says that nothing is transparent.

The more obvious design is to change the constructor to accept an array. I decide against it because the subclasses chain to that constructor, and their own signatures would have to change too, in other files. Instead, the new overload calls the existing one with true, the first array entry and the replacement index, and then stores the further indices in a private field of the finished loader. The private field is accessible there because the factory is a static member of the same class. The cost is that this field cannot be readonly like its neighbours, and I say so in a comment beside it.

This also keeps transparentIndex and alphaIndex meaningful. Both hold the first supplied entry, so a subclass that reads either one directly sees a genuine transparent index. Such a read would still know about only one entry, however, so it remains to be checked that the subclasses make their substitutions through MapIndex. The Floyd–Steinberg loader does call MapIndex for its quantized value, and the threshold loader calls it for the nearest indexed colour. A subclass constructor that called MapIndex would run before the further indices are stored, but that is improbable, because there are no pixels to map at that point.

It is tempting to validate the entries against the bit depth, for example by rejecting anything outside 0 to 255 for 8 bits. That would be wrong here. The Floyd–Steinberg loader also passes MapIndex packed values built from -16777216 combined with red, green and blue, which are negative ints. A caller may therefore have a good reason to supply such a value, and the existing equality test accepts any int. The new lookup accepts any int too and raises no complaint about range.

Those calls also matter for cost. The Floyd–Steinberg loader calls MapIndex on the quantized value and on each neighbour that receives error, so the check runs several times per pixel. I keep the further indices in a sorted int array and use the generic Array.BinarySearch, which does not box the argument. When there is only one distinct index, the field stays null, so the check adds only a null test to the comparison made today. A HashSet would also work, but for a handful of palette entries it brings an extra import and more memory for no clear gain.

Building that array needs some care with repeats. The helper clones the input, sorts the clone, then compacts it in place, skipping any value equal to the first entry of the input and any value already kept. For the input 7, 3, 7, 5 the sorted clone is 3, 5, 7, 7, and the stored array is 3, 5, while 7 is handled by transparentIndex. For the input 7, 7 nothing is left, so the helper returns null. Since only the clone is sorted, the caller's array keeps its order, and later writes to it cannot alter the loader.

The replacement index may itself appear among the transparent ones. With entries 3 and 5 and replacement index 5, MapIndex(3) returns 5 and MapIndex(5) returns 5. The mapping runs once and never feeds its result back in, so there is no chain and no loop. The present code treats equal transparent and replacement indices in the same way, so I see no reason to reject the combination. I do state it in the MapIndex comment, because several indices make the question more likely to come up.

An empty array goes to the short overload, which turns transparency off and sets both indices to 0. The supplied replacementIndex is then unused, which is right when nothing can be replaced. A null array is more likely a mistake than a request for no transparency, so it throws ArgumentNullException. I give that exception the parameter name as a plain literal, since I have no StringTable number that I know fits this case. The null check comes first, so it applies even when the dithering method is also unsupported. With a valid array, an unsupported method still ends in the existing ArgumentOutOfRangeException.

Some comments need to follow. The header speaks of the transparent index in the singular, which becomes false. The short overload describes itself relative to the full overload, and that is ambiguous once two longer ones exist, so it should name the single-index one. The constructor comment should mention that further indices arrive later, because someone reading only the constructor would otherwise assume it sees them all.

Tests should use a small subclass for MapIndex through the existing constructor, to pin that transparentIndex 3 with replacement 0 still turns 3 into 0 and leaves 2 alone, and that nothing changes with transparency off. For the new overload they should run each dithering method on pixels that hit the first, a middle and the last supplied index, because a mistake in the sorting or compaction would most likely show at the ends. Repeated entries, a single entry, an empty array, a null array and an array modified after the call each deserve a case of their own.

@@ -2,7 +2,8 @@
  * Base for loaders that turn ARGB32 pixel blocks into palette indices. A constructor fixes the
  * target size, source rectangle, downstream loader and palette, and CreateDitherer picks the
  * threshold or Floyd–Steinberg subclass that implements Process. When transparency is on, MapIndex
- * substitutes the replacement index for the transparent one.
+ * substitutes the replacement index for each transparent one; CreateDitherer accepts a single
+ * transparent index or an array of them.
  */
 using System;
 using System.Text;
@@ -45,7 +46,8 @@
 	}
 	/// <summary>
 	/// alphaIndex mirrors transparentIndex and mappedIndex mirrors replacementIndex, so each pair
-	/// starts equal.
+	/// starts equal. Only one transparent index is taken here; CreateDitherer adds any further ones
+	/// once the loader is built.
 	/// </summary>
 	protected PartialArgb32Loader(int width, int height, int bitsPerPixel, SelneNo.Rectangle sourceRect, SelneNo.IPartialArgb32PixelLoader loader, bool hasTransparency, int transparentIndex, int replacementIndex, SelneNo.IColorPalette palette) : this(width, height, bitsPerPixel, sourceRect, loader, palette)
 	{
@@ -100,7 +102,27 @@
 		return ditherer;
 	}
 	/// <summary>
-	/// Same as the full overload with transparency off and both the transparent and replacement
+	/// Maps every entry of transparentIndices to replacementIndex. The first entry becomes the
+	/// loader's transparentIndex, and repeated entries are harmless. An empty array turns
+	/// transparency off, and replacementIndex is then unused. The array is copied, so changing it
+	/// later has no effect on the loader. Null throws ArgumentNullException.
+	/// </summary>
+	public static PartialArgb32Loader CreateDitherer(SelneNo.DitheringMethod method, int bitsPerPixel, SelneNo.IColorPalette palette, int width, int height, SelneNo.Rectangle sourceRect, SelneNo.IPartialArgb32PixelLoader loader, int[] transparentIndices, int replacementIndex)
+	{
+		if (transparentIndices == null)
+		{
+			throw new System.ArgumentNullException("transparentIndices");
+		}
+		if (transparentIndices.Length == 0)
+		{
+			return PartialArgb32Loader.CreateDitherer(method, bitsPerPixel, palette, width, height, sourceRect, loader);
+		}
+		PartialArgb32Loader result = PartialArgb32Loader.CreateDitherer(method, bitsPerPixel, palette, width, height, sourceRect, loader, true, transparentIndices[0], replacementIndex);
+		result.extraTransparentIndices = PartialArgb32Loader.CollectExtraIndices(transparentIndices);
+		return result;
+	}
+	/// <summary>
+	/// Same as the single-index overload with transparency off and both the transparent and replacement
 	/// indices set to 0.
 	/// </summary>
 	public static PartialArgb32Loader CreateDitherer(SelneNo.DitheringMethod method, int bitsPerPixel, SelneNo.IColorPalette palette, int width, int height, SelneNo.Rectangle sourceRect, SelneNo.IPartialArgb32PixelLoader loader)
@@ -109,16 +131,59 @@
 	}
 	/// <summary>
 	/// With transparency on, transparentIndex 3 and replacementIndex 0, MapIndex(3) returns 0 and
-	/// MapIndex(2) returns 2. With transparency off, every index passes through unchanged.
+	/// MapIndex(2) returns 2. If 5 is a further transparent index, MapIndex(5) returns 0 as well.
+	/// The mapping runs once, so a replacement index that is itself transparent is not mapped again.
+	/// With transparency off, every index passes through unchanged.
 	/// </summary>
 	protected int MapIndex(int index)
 	{
 		int result = index;
-		if (this.hasTransparency && index == this.transparentIndex)
+		if (this.IsTransparentIndex(index))
 		{
 			result = this.mappedIndex;
 		}
 		return result;
+	}
+	/// <summary>
+	/// With transparency on, true for transparentIndex and for each further transparent index.
+	/// </summary>
+	private bool IsTransparentIndex(int index)
+	{
+		if (!this.hasTransparency)
+		{
+			return false;
+		}
+		if (index == this.transparentIndex)
+		{
+			return true;
+		}
+		return this.extraTransparentIndices != null && System.Array.BinarySearch<int>(this.extraTransparentIndices, index) >= 0;
+	}
+	/// <summary>
+	/// Returns the indices that differ from the first entry, sorted and without repeats, or null
+	/// when there are none. For 7, 3, 7, 5 the result is 3, 5.
+	/// </summary>
+	private static int[] CollectExtraIndices(int[] transparentIndices)
+	{
+		int[] extra = (int[])transparentIndices.Clone();
+		System.Array.Sort<int>(extra);
+		int count = 0;
+		for (int i = 0; i < extra.Length; i++)
+		{
+			int index = extra[i];
+			bool isRepeat = count > 0 && extra[count - 1] == index;
+			if (index != transparentIndices[0] && !isRepeat)
+			{
+				extra[count] = index;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		System.Array.Resize<int>(ref extra, count);
+		return extra;
 	}
 	protected readonly bool hasTransparency;
 	protected readonly SelneNo.Rectangle sourceRect;
@@ -131,5 +196,8 @@
 	protected readonly CachedColorPalette paletteCache;
 	private readonly int width;
 	private readonly int height;
+	// Sorted for binary search; null when transparentIndex is the only transparent index.
+	// CreateDitherer sets it after construction, so it can't be readonly.
+	private int[] extraTransparentIndices;
 	private MemoryTracker outputSink;
 }
